DelegateCommand and VisualCommand throw away the parameter passed to CanExecute and Execute. A single command therefore cannot serve several items, such as a delete button on every row of a list, because the action never learns which item it was invoked for. Commands should also accept an action and a predicate that take that parameter. Commands built from parameterless delegates must behave exactly as they do today. Subclasses that hook into execution must still be called on the same path, and must be able to see the parameter of the call in progress.

Today the command keeps an Action and a Func<bool>. CanExecute(object parameter) returns canExecute == null || canExecute(), and Execute(object parameter) calls ExecuteCommand(), which calls Handle(), which calls action.Invoke(). The parameter is accepted in both places only to satisfy ICommand, and then it is discarded. The header comment says this outright: the parameter passed to CanExecute and Execute is ignored. The stored delegates have no argument, so nothing could reach them even if someone wanted to pass one through.

This gap matters because of what the commands are used for. They sit in toolbars and dialogs, and binding frameworks supply a CommandParameter exactly so that one command instance can act on whichever item the bound control represents. With the current types, every item needs its own command, or the action has to read some shared "selected item" state. The command itself cannot carry that information.

I want the stored delegates to be the parameter-aware forms, Action<object> and Func<object, bool>. I want the existing signatures to become thin adapters that wrap a parameterless delegate in a lambda that ignores its argument. That gives one code path instead of two parallel sets of fields. The two existing constructors keep their exact signatures. The (Action, Func<bool>) one forwards through a constructor initializer to a new (Action<object>, Func<object, bool>) constructor, and a one-argument Action<object> constructor mirrors the existing one-argument Action constructor. When a parameterless delegate is null, the wrapper passes null on instead of a lambda around null. CanExecute then still treats a missing predicate as "always allowed", and a null action still fails at invocation time with a null reference, just as it does now.

Overload resolution needs a check, because many places build these commands with lambdas and method groups. A zero-argument lambda such as () => No() or () => SelectedFrames.Clear() converts only to Action, never to Action<object>. So new DelegateCommand(() => No()) and new VisualCommand(() => OnAddPart(false)) bind to the same constructors as before. Method groups like OnDelete with HasSelectedFile, or this.OnDeletePart with this.HasSelection, are presumably parameterless methods, so they too match only the Action/Func<bool> overloads. The new overloads become candidates only when a caller actually writes a one-argument delegate.

The harder part is Execute. Its path is deliberately virtual in two steps, ExecuteCommand and then Handle, so a subclass can step in at either point. The obvious way to carry a parameter is to add ExecuteCommand(object) and Handle(object) overloads. But any subclass elsewhere that overrides the parameterless ExecuteCommand() or Handle() would then be silently skipped, because Execute would call the new overloads instead. I do not want to break that contract. Instead Execute records the parameter in a private field, runs the unchanged ExecuteCommand() chain, and Handle invokes action.Invoke(currentParameter). Subclass overrides still run in the same order. They can also read the parameter through a protected CurrentParameter property, which they could not do before.

The recorded parameter must not leak or be clobbered. Execute saves the previous value, sets the new one, and restores the previous value in a finally block. Outside any Execute call, CurrentParameter is therefore null. If an action triggers another command's Execute, it touches only that other instance's field. If an action re-enters the same command, the inner call sees its own parameter and the outer call gets its own back afterwards. An exception thrown by the action still propagates as today, and the finally still restores the field.

I am not changing whether Execute consults CanExecute first. The present lines call ExecuteCommand() unconditionally, and callers may depend on that, so it stays.

RaiseCanExecute needs some thought. It currently passes the command itself, CanExecute(this), when it refreshes CanExecuteValue. For every existing predicate that argument is irrelevant, since the wrapper drops it. To keep RaiseCanExecute() exactly as it is for all the places that call it without arguments, it still passes this. I add an overload that takes the parameter to evaluate with, so a parameter-aware predicate can be refreshed against the item it cares about. Both raise CanExecuteChanged first and then assign CanExecuteValue, so the order of notifications is unchanged. The existing remark that only RaiseCanExecute updates CanExecuteValue remains true for both overloads. I document on the parameterless one that a parameter-reading predicate receives the command itself there.

VisualCommand only forwards constructors, so it gains the two matching Action<object> constructors. Its image, toggle and checked properties are untouched. The header comment has to change because its claim that the parameter is ignored stops being true. It should now say that the delegates either ignore the parameter or receive it, and that CurrentParameter is available during execution.

Two examples show the difference. Take new DelegateCommand(p => Remove((Frame)p), p => p != null). Under the present lines this does not even compile, because no constructor accepts a one-argument lambda, and the closest workaround, a parameterless action, would run without knowing which frame was meant. Under the new lines, CanExecute(null) returns false, CanExecute(frame) returns true, and Execute(frame) calls Remove(frame). RaiseCanExecute() evaluates the predicate with the command itself, which is not null, so CanExecuteValue becomes true. RaiseCanExecute(null) would set it to false.

For an existing command such as new DelegateCommand(OnDelete, HasSelectedFile), the behaviour is identical. CanExecute("anything") calls HasSelectedFile() through the wrapper and returns its value. Execute("anything") runs ExecuteCommand, Handle and then OnDelete(), with the argument discarded just as before. RaiseCanExecute() raises the event and stores HasSelectedFile() in CanExecuteValue.

Tests should pin down several things. The parameter reaches both the action and the predicate for the Action<object> constructors, and the parameterless constructors still ignore it. A subclass overriding Handle() or ExecuteCommand() is still invoked, and it sees the parameter through CurrentParameter. CurrentParameter is null again after Execute returns or throws. A re-entrant Execute on the same command restores the outer parameter. RaiseCanExecute() still passes the command itself, while the overload passes its argument and updates CanExecuteValue accordingly. Finally, the constructor calls in the toolbar and dialog view models keep binding to the Action overloads.

@@ -1,9 +1,11 @@
 /*
  * Wraps an action, and an optional predicate that decides whether the action may run, in an
- * ICommand; the parameter passed to CanExecute and Execute is ignored. Execute goes through the
- * virtual ExecuteCommand and then the virtual Handle before the action is invoked, so a subclass
- * can step in at either point. RaiseCanExecute tells listeners to query again and then refreshes
- * CanExecuteValue, whose change is announced through the inherited OnPropertyChanged.
+ * ICommand. The action and the predicate either ignore the parameter passed to CanExecute and
+ * Execute, or take it as their single argument, so one command can serve many items. Execute goes
+ * through the virtual ExecuteCommand and then the virtual Handle before the action is invoked, so a
+ * subclass can step in at either point; while it runs, CurrentParameter holds the parameter.
+ * RaiseCanExecute tells listeners to query again and then refreshes CanExecuteValue, whose change
+ * is announced through the inherited OnPropertyChanged.
  * VisualCommand adds display data, an image, a toggle flag and a checked state, and each of their
  * setters announces its change.
  */
@@ -15,12 +17,20 @@
 {
     public class DelegateCommand : ClassPropertyChanged, ICommand
     {
-        private readonly Action action;
-        private readonly Func<bool> canExecute;
+        private readonly Action<object> action;
+        private readonly Func<object, bool> canExecute;
+
+        /// <summary>
+        /// The parameter of the Execute call in progress; null outside of one.
+        /// </summary>
+        private object currentParameter;
 
         public event EventHandler CanExecuteChanged;
 
         public DelegateCommand(Action action) : this(action, null)
+        { }
+
+        public DelegateCommand(Action<object> action) : this(action, null)
         { }
 
         /// <summary>
@@ -39,25 +49,54 @@
         }
 
         public DelegateCommand(Action action, Func<bool> canExecute)
+            : this(action == null ? (Action<object>)null : _ => action(),
+                   canExecute == null ? (Func<object, bool>)null : _ => canExecute())
+        { }
+
+        public DelegateCommand(Action<object> action, Func<object, bool> canExecute)
         {
             this.action = action;
             this.canExecute = canExecute;
         }
 
+        /// <summary>
+        /// The parameter handed to Execute, readable from ExecuteCommand and Handle while the call
+        /// runs. A nested Execute sees its own parameter and the outer one is restored afterwards.
+        /// </summary>
+        protected object CurrentParameter => currentParameter;
+
         public virtual bool CanExecute(object parameter)
         {
-            return canExecute == null || canExecute();
+            return canExecute == null || canExecute(parameter);
         }
 
         public virtual void Execute(object parameter)
         {
-            ExecuteCommand();
+            object previousParameter = currentParameter;
+            currentParameter = parameter;
+            try
+            {
+                ExecuteCommand();
+            }
+            finally
+            {
+                currentParameter = previousParameter;
+            }
         }
 
+        /// <summary>
+        /// Asks the predicate with the command itself as the parameter. A predicate that reads its
+        /// parameter should be refreshed through the overload that takes one.
+        /// </summary>
         public void RaiseCanExecute()
         {
+            RaiseCanExecute(this);
+        }
+
+        public void RaiseCanExecute(object parameter)
+        {
             CanExecuteChanged?.Invoke(this, new EventArgs());
-            CanExecuteValue = CanExecute(this);
+            CanExecuteValue = CanExecute(parameter);
         }
 
         /// <summary>
@@ -76,7 +115,7 @@
 
         protected virtual void Handle()
         {
-            action.Invoke();
+            action.Invoke(currentParameter);
         }
     }
 
@@ -92,6 +131,8 @@
 
         public VisualCommand(Action action) : base(action) { }
         public VisualCommand(Action action, Func<bool> canExecute) : base(action, canExecute) { }
+        public VisualCommand(Action<object> action) : base(action) { }
+        public VisualCommand(Action<object> action, Func<object, bool> canExecute) : base(action, canExecute) { }
 
         public string AccesibilityMessage { get; set; }
         public string Identifier { get; set; }
